The bulk print form can only filter on one continuous run of main numbers. Someone who needs documents 12, 47 and 50 to 55 of a register must print several times, or print everything from 12 to 55.

Let the user also type a list of main numbers and ranges, separated by commas or semicolons, for both viewing and printing. Reject a malformed list with a message naming the faulty part, and do not accept a list together with the start or end field. Tell the user which individually listed numbers have no document. Filtering by start and end must work as before.

The query in doLista restricts the main number with a single pair of comparisons, foszam>= min and foszam<= max. That expresses exactly one unbroken interval. Everything after it, the grid and the print run, works from the "iratok_grid" table which that query fills, so the shape of the interval decides what reaches the paper.

That is awkward for a bulk print form. Scattered documents are a normal need, for instance when a few sheets have to be printed again. With 12, 47 and 50 to 55 wanted, the present condition becomes foszam>=12 AND foszam<=55, which takes in every subnumber-1 document between the two ends. The alternative is three separate runs, each with new start and end values.

I want one extra field where the user types the numbers as they would write them on a note: 12, 47, 50-55. For that input the condition becomes (foszam=12 OR foszam=47 OR (foszam>=50 AND foszam<=55)). The outer parentheses matter, because the rest of the WHERE clause is joined with AND, and a bare OR would let rows of other registers or subnumbers through.

Letting the user mark rows in the grid and print only those is another possible route. It fits badly here, because the print button reruns doLista and refills the table behind the grid, so marks would have to be saved and matched again after each refill. A filter on the form survives the rerun without extra work, and viewing and printing read the same text.

The list and the start and end fields could also be combined, with the list narrowed by the interval. I decide against that. If 5 is listed while the start field still holds 10 from an earlier search, the result lacks 5 and the reason is easy to overlook. Refusing the combination with a message is plainer, and the test for a filled field is the comparison with DBNull.Value.

When the list is empty, the condition text is built from min and max exactly as it is today. With a start of 50 and an end of 100, the query still carries AND foszam>=50 AND foszam<=100 followed by a space, character for character. The existing use of the form therefore keeps its results, and the main form, which opens this one through the parameterless constructor, needs nothing new.

The parser splits on commas and semicolons, trims each part and skips empty ones, so a trailing comma does no harm. Spaces alone do not separate numbers: "12 47" is refused, since guessing there could print the wrong documents. A part with a hyphen is a range, and spaces around the hyphen are fine, so "50 - 55" reads the same as "50-55".

Numbers are read with NumberStyles.None, which allows digits only. That rejects signs, thousands separators and values too large for an int. "-5" fails because nothing stands before the hyphen, "12-" because nothing stands after it, and "12-15-18" because "15-18" is not a number. A reversed range such as "55-50" is refused as well. In each case the message quotes the part as typed, which helps in a long list.

One odd input deserves its own thought: a list made only of separators, such as ", ;". It is not blank, yet it yields no numbers, and the condition would shrink to an empty pair of parentheses and break the SQL. The parser therefore succeeds only if it has collected at least one entry, and in this case it gives back the whole text as the faulty part.

All these checks belong before DlgVarjonStart, so that a refused list returns without the wait dialog ever opening. listaOk also stays false on those paths, since it is set only near the end, and by the header's account the print button goes no further without it. Only parsed integers enter the condition, never the typed text itself.

A list brings one expectation that an interval does not. Someone who types 47 on its own expects document 47, whereas a gap inside 50-55 is as ordinary as a gap between start and end. So I report only the numbers typed individually that have no row in the result. If 12 exists and 47 does not, the grid shows 12 and the message names 47. A number typed twice is named once.

That message comes after DlgVarjonStop, so it does not compete with the wait dialog, and listaOk is already true by then. Printing continues with the documents that were found. Because printing reruns the list, the message appears again just before the printout, which I accept as a useful last reminder. The comparison converts foszam with Convert.ToInt32. The column is probably an integer already, given how the query compares it, but its type is worth checking.

On the form, the new row goes between the start and end fields and the view button. The filter box grows from 127 to 143 in height, the docked button moves from 97 to 113, and its tab index shifts from 5 to 7 so that the tab order runs through the new field first. A plain TextBox is enough, as the content is free text. The comment on the designer method speaks of both main-number fields being integers, so it has to distinguish the list now, and the header comment has to mention it too.

Tests should pin down the parser and the condition first: "12, 47, 50-55" gives three entries with only the first two marked as individual, "12,,47;" gives two, and "55-50", "12 47", "-5" and ", ;" are refused with the right faulty part. Beyond that, a list together with a filled start or end field must stop before the query, overlapping entries such as "12-20, 15" must not duplicate a row, which a single WHERE condition guarantees, and the rows must keep the query's order whatever order was typed. An empty list with start and end filled must produce the same SQL as now.

@@ -1,6 +1,7 @@
 /*
  * Lists the documents of one selected register whose subnumber is 1 and whose main number falls in
- * a given range, then prints them in bulk as multi-page RTF. On Load, the form opens the database,
+ * a given range or matches a typed list such as "12, 47, 50-55", then prints them in bulk as
+ * multi-page RTF. On Load, the form opens the database,
  * loads the register table and wires it into the selector. doLista checks the filters, builds the
  * SQL, refills the "iratok_grid" table and binds it to the grid. The print button reruns doLista
  * and continues only if listaOk was set. It then hands that same table to RtfMakerTornetia.
@@ -40,6 +41,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinGrid.UltraGrid gridResult;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private System.Windows.Forms.TextBox txtFoszamLista;
         
         public FmTomegesEloadoiSablonNyomtatas()
         {
@@ -104,6 +107,31 @@
                 return;
             }
 
+            string foszamFeltetel = "foszam>=" + min + " AND foszam<=" + max;
+
+            // A typed list replaces the start and end fields. The two are not accepted together,
+            // because a forgotten start or end value would silently drop listed numbers.
+            List<FoszamTartomany> lista = new List<FoszamTartomany>();
+            string listaSzoveg = txtFoszamLista.Text.Trim();
+            if (listaSzoveg != "")
+            {
+                if (txtKezdoFoszam.Value != DBNull.Value || txtZaroFoszam.Value != DBNull.Value)
+                {
+                    C.msg("A főszámok listája nem adható meg a kezdő vagy záró főszámmal együtt!");
+                    txtFoszamLista.Focus();
+                    return;
+                }
+
+                string hibas;
+                if (!FoszamListaErtelmez(listaSzoveg, lista, out hibas))
+                {
+                    C.msg("Nem értelmezhető főszám a listában: " + hibas);
+                    txtFoszamLista.Focus();
+                    return;
+                }
+                foszamFeltetel = FoszamFeltetel(lista);
+            }
+
             Program.DlgVarjonStart("lekérdezés...");
 
             // Keeps only subnumber-1 rows of the current city or with no city. Text values go
@@ -111,7 +139,7 @@
             string q = " select iratok.id,iratok.iktatokonyv_id,iratok.iktatoszam,iratok.foszam,iratok.alszam,iratok.ugyirat_targya,cimjegyzek.nev "
              + " from iratok Left outer join cimjegyzek on cimjegyzek.id= iratok.ugyfel_cimjegyzek_id "
              + "Where (iratok.city_id='" + SqlLiteral(Program.g_Settings.actCityID) + "' OR iratok.city_id is NULL) AND alszam=1"
-             + " AND foszam>=" + min + " AND foszam<=" + max + " ";
+             + " AND " + foszamFeltetel + " ";
              
             if (selectIktatokonyv.combo.Value != null)
             {
@@ -147,6 +175,14 @@
 
             listaOk = true;
             Program.DlgVarjonStop();
+
+            // Only informs the user. listaOk stays true, so printing goes on with the documents
+            // that were found.
+            string hianyzok = HianyzoFoszamok(lista, myDB.mySet.Tables["iratok_grid"]);
+            if (hianyzok != "")
+            {
+                C.msg("A következő főszámokhoz nem található irat: " + hianyzok);
+            }
         }
 
         /// <summary>
@@ -155,6 +191,103 @@
         private static string SqlLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One entry of the main-number list, with both ends included. Egyedi marks a number typed
+        /// on its own, where Tol and Ig are equal.
+        /// </summary>
+        private class FoszamTartomany
+        {
+            public int Tol;
+            public int Ig;
+            public bool Egyedi;
+        }
+
+        /// <summary>
+        /// Splits a list such as "12, 47; 50-55" into entries. Empty parts are skipped. On failure
+        /// it returns false and hibas holds the faulty part, or the whole text if it has no number.
+        /// </summary>
+        private static bool FoszamListaErtelmez(string szoveg, List<FoszamTartomany> lista, out string hibas)
+        {
+            hibas = szoveg;
+            foreach (string resz in szoveg.Split(',', ';'))
+            {
+                string elem = resz.Trim();
+                if (elem == "")
+                {
+                    continue;
+                }
+
+                int kotojel = elem.IndexOf('-');
+                FoszamTartomany t = new FoszamTartomany();
+                t.Egyedi = kotojel < 0;
+                string tol = t.Egyedi ? elem : elem.Substring(0, kotojel);
+                string ig = t.Egyedi ? elem : elem.Substring(kotojel + 1);
+                if (!FoszamOlvas(tol, out t.Tol) || !FoszamOlvas(ig, out t.Ig) || t.Tol > t.Ig)
+                {
+                    hibas = elem;
+                    return false;
+                }
+                lista.Add(t);
+            }
+            return lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs and thousands separators are refused.
+        /// </summary>
+        private static bool FoszamOlvas(string szoveg, out int foszam)
+        {
+            return int.TryParse(szoveg.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out foszam);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition of the list. The outer parentheses keep the OR parts together
+        /// next to the other AND conditions.
+        /// </summary>
+        private static string FoszamFeltetel(List<FoszamTartomany> lista)
+        {
+            List<string> feltetelek = new List<string>();
+            foreach (FoszamTartomany t in lista)
+            {
+                if (t.Egyedi)
+                {
+                    feltetelek.Add("foszam=" + t.Tol);
+                }
+                else
+                {
+                    feltetelek.Add("(foszam>=" + t.Tol + " AND foszam<=" + t.Ig + ")");
+                }
+            }
+            return "(" + string.Join(" OR ", feltetelek.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the individually typed main numbers that have no row in the table, separated by
+        /// commas. Gaps inside a typed range are normal and are not reported.
+        /// </summary>
+        private static string HianyzoFoszamok(List<FoszamTartomany> lista, DataTable tabla)
+        {
+            List<string> hianyzok = new List<string>();
+            foreach (FoszamTartomany t in lista)
+            {
+                bool talalt = false;
+                foreach (DataRow sor in tabla.Rows)
+                {
+                    if (Convert.ToInt32(sor["foszam"]) == t.Tol)
+                    {
+                        talalt = true;
+                        break;
+                    }
+                }
+                if (t.Egyedi && !talalt && !hianyzok.Contains(t.Tol.ToString()))
+                {
+                    hianyzok.Add(t.Tol.ToString());
+                }
+            }
+            return string.Join(", ", hianyzok.ToArray());
         }
 
         private void btnNyomtat_Click(object sender, EventArgs e)
@@ -193,8 +326,8 @@
         }
 
         /// <summary>
-        /// optionTipus starts at CheckedIndex 0, so "eloadoi" is preselected. Both main-number
-        /// fields edit as integers.
+        /// optionTipus starts at CheckedIndex 0, so "eloadoi" is preselected. The start and end
+        /// main-number fields edit as integers, while the main-number list is free text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +338,7 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.gridResult = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -218,6 +352,8 @@
             this.txtKezdoFoszam = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFoszamLista = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult)).BeginInit();
@@ -328,20 +464,22 @@
             this.ultraGroupBoxCim.Controls.Add(this.txtKezdoFoszam);
             this.ultraGroupBoxCim.Controls.Add(this.ultraLabel5);
             this.ultraGroupBoxCim.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBoxCim.Controls.Add(this.ultraLabel4);
+            this.ultraGroupBoxCim.Controls.Add(this.txtFoszamLista);
             this.ultraGroupBoxCim.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.TopOutsideBorder;
             this.ultraGroupBoxCim.Location = new System.Drawing.Point(245, 10);
             this.ultraGroupBoxCim.Name = "ultraGroupBoxCim";
-            this.ultraGroupBoxCim.Size = new System.Drawing.Size(531, 127);
+            this.ultraGroupBoxCim.Size = new System.Drawing.Size(531, 143);
             this.ultraGroupBoxCim.TabIndex = 7;
             this.ultraGroupBoxCim.Text = "Szűrési feltételek:";
             // 
             // btnNezet
             // 
             this.btnNezet.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnNezet.Location = new System.Drawing.Point(3, 97);
+            this.btnNezet.Location = new System.Drawing.Point(3, 113);
             this.btnNezet.Name = "btnNezet";
             this.btnNezet.Size = new System.Drawing.Size(525, 27);
-            this.btnNezet.TabIndex = 5;
+            this.btnNezet.TabIndex = 7;
             this.btnNezet.Text = "Lista megtekint";
             this.btnNezet.Click += new System.EventHandler(this.btnNezet_Click);
             // 
@@ -396,6 +534,23 @@
             this.ultraLabel1.Size = new System.Drawing.Size(93, 17);
             this.ultraLabel1.TabIndex = 3;
             this.ultraLabel1.Text = "Záró főszám:";
+            // 
+            // ultraLabel4
+            // 
+            appearance6.BackColor = System.Drawing.Color.Transparent;
+            this.ultraLabel4.Appearance = appearance6;
+            this.ultraLabel4.Location = new System.Drawing.Point(7, 89);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new System.Drawing.Size(250, 17);
+            this.ultraLabel4.TabIndex = 5;
+            this.ultraLabel4.Text = "Vagy főszámok (pl. 12, 47, 50-55):";
+            // 
+            // txtFoszamLista
+            // 
+            this.txtFoszamLista.Location = new System.Drawing.Point(263, 84);
+            this.txtFoszamLista.Name = "txtFoszamLista";
+            this.txtFoszamLista.Size = new System.Drawing.Size(261, 22);
+            this.txtFoszamLista.TabIndex = 6;
             // 
             // FmTomegesEloadoiSablonNyomtatas
             //
